When Consultar lists the databases on a server, the list is full of system databases (master, model, msdb, tempdb) next to the user databases a monitoring task is almost always meant for. It is easy to pick one of them by mistake. The list should leave these four out by default and offer a check box on the form to show them. Switching it should not query the server again. A task already saved on one of these databases must open with them shown, so its stored name is not hidden or deselected after the next query.

Consultar calls CLS_SqlConnection_BAL.GetDataBases with the trimmed server and user and the password as typed. It then clears BaseDeDatoscomboBox and adds every row's NAME column as one item, in the order the table returns them. A SQL Server instance always returns its system databases too, so the four system names sit among the names a user actually wants to watch. The combo box is a DropDownList, so whatever is chosen there goes straight into TaskInfo.DataBase when ReadTask runs. Nothing on the form tells a system database apart from a user one.

I want the names from the last query kept on the form and shown through a filter, with one check box controlling the filter. The rows from GetDataBases go into a string array field, DataBaseNames, in table order. A new FillDataBases method rebuilds the combo items from that array, skipping master, model, msdb and tempdb unless the check box is checked. Consultar fills the array and calls FillDataBases. The check box's CheckedChanged handler calls FillDataBases too, so toggling it never opens a new connection.

I considered filtering the DataTable inside Consultar and asking the server again whenever the box changes. Consultar shows the wait cursor and reports failures in a message box, and running all of that again only to show or hide four fixed names is wasteful. It would also fail when the server has become unreachable since the last query. Keeping the names makes the toggle instant and independent of the connection.

Another option is to filter with a WHERE clause in the query, but the query belongs to CLS_SqlConnection_BAL, which other code probably shares, and I only change this form. The filter is a small static array SystemDataBases plus a static IsSystemDataBase helper. The helper uses Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase, because a name such as "MASTER" typed into a saved task should still count as a system database. All of it comes from System, which the file already imports, so no new using is needed.

The selection logic that keeps the chosen database moves from Consultar into FillDataBases unchanged: read SelectedItem before clearing, then set SelectedIndex to -1 when nothing was chosen, or to Items.IndexOf of the old item otherwise. That is what makes the toggle behave well. With 'Ventas' chosen, hiding and showing system databases keeps 'Ventas' selected. With 'msdb' chosen, unchecking the box removes it, IndexOf gives -1 and the selection clears. ReadTask then refuses with "No ha seleccionado una base de datos.", so a hidden database can never be saved by accident. I rewrite the comment above that line so it names "hidden" as well as "no longer listed".

A concrete case: the server returns master, model, msdb, tempdb and Ventas, in that order, with 'Ventas' chosen. Today Consultar lists all five and selects index 4. With the box left unchecked, the list holds only 'Ventas' at index 0, and it is selected. Checking the box gives all five again with 'Ventas' at index 4, still selected, and no second call to GetDataBases.

The awkward case is a task already saved on a system database. Say TaskInfo.DataBase is "master". ShowTask seeds the combo box with that single name and selects it. If the box stayed unchecked, the next Consultar would rebuild the list without master and clear the selection. The user would then get the "no ha seleccionado" message on save without having changed anything. So ShowTask checks the box when the stored name is a system database. That raises CheckedChanged, but DataBaseNames is still null before any query, and the handler does nothing in that state. The seeded item and its selection stay as ShowTask left them. After the next query, master is listed and selected as before.

That null check in the handler matters in general. Before any query the combo box holds only the name from ShowTask, or nothing. Filtering an array that does not exist must not wipe that seed. So the handler only calls FillDataBases when DataBaseNames has been filled. Unchecking the box before any query likewise leaves a seeded "master" in place. The filter only applies to lists that came from the server.

If GetDataBases throws, the exception is raised before DataBaseNames is assigned. The catch shows the same "ConsultarsimpleButton_Click: ..." message, and the previous names and list are untouched, exactly as the list is untouched today. The early return for a missing login field is still inside the try, ahead of the query, so the finally still restores the cursor. FillDataBases runs inside that same try when called from Consultar. The handler calls it outside any try, but it only clears and adds strings on a combo box.

The check box needs a place on the form. The other rows go through AddField with a label and a control, and their anchors are set on what AddField returns. I add a fifth row the same way, labelled "Sistema:", with an AutoSize check box whose text reads "Mostrar master, model, msdb y tempdb". Its anchor is AnchorStyles.Left only, since stretching a check box across the row is pointless. It is created next to the other controls at the top of InitializeComponent, and its CheckedChanged handler is wired where its properties are set. The client height goes from 198 to 226 so the extra row fits without squeezing the others. The width of 480 stays. Checked defaults to false, so system databases are hidden unless ShowTask or the user turns them on.

The state of the box is not saved with the task. TaskInfo has no field for it, and storing one would change what saved tasks hold. The stored database name alone is enough to decide the initial state in ShowTask, which covers the case that matters. ReadTask stays the same: it still writes the trimmed server and user, the raw password and the selected item's text. What reaches TaskInfo is always a name from the visible list.

The header comment at the top of the file says Consultar replaces the list with the names the server returns. That is no longer the whole story, so I rewrite that sentence to say the names are kept and listed without the four system databases unless the Sistema box is checked. I also replace the "Each row's NAME column becomes one list item" comment in Consultar with one that explains why the names are kept. MonitorDataBaseTaskForm keeps the same constructor taking CLS_Configuration_BAL, so the task list that creates it with ConfigurationBal and passes it to PerformTaskForm compiles and behaves as before.

A test should pin down several things. A query returning the four system names plus user names lists only the user names while the box is unchecked, and all of them in table order when it is checked. Toggling keeps a user database selected and clears a hidden system one. The comparison ignores case. ShowTask with a stored "master" checks the box and keeps "master" selected through a later query. Toggling before any query leaves the seeded name untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits a Monitorear base de datos task. ShowTask fills the login fields from TaskInfo and seeds
  * the database list with only the stored name, so it shows as selected before any query. Consultar
- * replaces the list with the names the server returns for the entered login. ReadTask and
+ * keeps the names the server returns for the entered login and lists them, leaving out master,
+ * model, msdb and tempdb unless the Sistema box is checked; toggling the box lists the kept names
+ * again without a new query. ReadTask and
  * Consultar share ReadLogin, so both demand the same three fields. ReadTask also requires a
  * selected database before writing all four values back to TaskInfo.
  */
@@ -25,6 +27,18 @@
         private TextBox ContrasenatextBox;
         private ComboBox BaseDeDatoscomboBox;
         private SimpleButton ConsultarsimpleButton;
+        private CheckBox SistemacheckBox;
+
+        /// <summary>
+        /// The names of the last Consultar, in the order the server returned them, or null before
+        /// any query.
+        /// </summary>
+        private string[] DataBaseNames;
+
+        /// <summary>
+        /// The system databases left out of the list unless SistemacheckBox is checked.
+        /// </summary>
+        private static readonly string[] SystemDataBases = { "master", "model", "msdb", "tempdb" };
 
         protected override eTipoTarea TaskType => eTipoTarea.MONITOREAR_BASE_DE_DATOS;
 
@@ -40,6 +54,12 @@
             ContrasenatextBox.Text = TaskInfo.Password;
             if (!string.IsNullOrWhiteSpace(TaskInfo.DataBase))
             {
+                // A task stored on a system database shows the system databases, so a later query
+                // lists the stored name again instead of hiding it and clearing the selection.
+                if (IsSystemDataBase(TaskInfo.DataBase))
+                {
+                    SistemacheckBox.Checked = true;
+                }
                 // Items.Add returns the new index, so the stored name becomes the only item and is
                 // selected. An empty stored name leaves the list empty with nothing selected.
                 BaseDeDatoscomboBox.SelectedIndex = BaseDeDatoscomboBox.Items.Add(TaskInfo.DataBase);
@@ -101,21 +121,15 @@
                     MessageBox.Show(Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Each row's NAME column becomes one list item, in the order the table returns
-                // them.
                 DataTable DataBases = CLS_SqlConnection_BAL.GetDataBases(ServidortextBox.Text.Trim(), UsuariotextBox.Text.Trim(), ContrasenatextBox.Text);
-                // The chosen database stays chosen when the server still lists it.
-                object Selected = BaseDeDatoscomboBox.SelectedItem;
-                BaseDeDatoscomboBox.Items.Clear();
-                foreach (DataRow Row in DataBases.Rows)
-                {
-                    BaseDeDatoscomboBox.Items.Add(Row["NAME"].ToString());
-                }
-                // IndexOf compares strings by value, so a name kept from ShowTask or an earlier
-                // query stays selected when the server lists it again. For example, with 'Ventas'
-                // chosen and the server returning 'master' and 'Ventas', index 1 is selected,
-                // while a name no longer listed gives -1 and clears the selection.
-                BaseDeDatoscomboBox.SelectedIndex = Selected == null ? -1 : BaseDeDatoscomboBox.Items.IndexOf(Selected);
+                // Every row's NAME column is kept, in the order the table returns them, so the
+                // Sistema box can show or hide the system databases without querying again.
+                DataBaseNames = new string[DataBases.Rows.Count];
+                for (int Index = 0; Index < DataBases.Rows.Count; Index++)
+                {
+                    DataBaseNames[Index] = DataBases.Rows[Index]["NAME"].ToString();
+                }
+                FillDataBases();
             }
             catch (Exception ex)
             {
@@ -124,6 +138,47 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the last query, leaving out the system databases unless
+        /// SistemacheckBox is checked.
+        /// </summary>
+        private void FillDataBases()
+        {
+            // The chosen database stays chosen when it is still listed.
+            object Selected = BaseDeDatoscomboBox.SelectedItem;
+            BaseDeDatoscomboBox.Items.Clear();
+            foreach (string Name in DataBaseNames)
+            {
+                if (SistemacheckBox.Checked || !IsSystemDataBase(Name))
+                {
+                    BaseDeDatoscomboBox.Items.Add(Name);
+                }
+            }
+            // IndexOf compares strings by value, so a name kept from ShowTask or an earlier
+            // query stays selected when it is listed again. For example, with 'Ventas' chosen and
+            // the server returning 'master' and 'Ventas', index 1 is selected with the box
+            // checked and index 0 without it, while a name hidden or no longer listed gives -1
+            // and clears the selection.
+            BaseDeDatoscomboBox.SelectedIndex = Selected == null ? -1 : BaseDeDatoscomboBox.Items.IndexOf(Selected);
+        }
+
+        /// <summary>
+        /// Whether the name is one of master, model, msdb or tempdb, in any case.
+        /// </summary>
+        private static bool IsSystemDataBase(string Name)
+        {
+            return Array.Exists(SystemDataBases, SystemName => string.Equals(SystemName, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SistemacheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before any query the list holds only the name from ShowTask, which stays as it is.
+            if (DataBaseNames != null)
+            {
+                FillDataBases();
             }
         }
 
@@ -134,6 +189,7 @@
             ContrasenatextBox = new TextBox();
             BaseDeDatoscomboBox = new ComboBox();
             ConsultarsimpleButton = new SimpleButton();
+            SistemacheckBox = new CheckBox();
             Panel BaseDeDatospanel = new Panel();
             SuspendLayout();
             // 
@@ -176,9 +232,17 @@
             BaseDeDatospanel.Controls.Add(ConsultarsimpleButton);
             AddField("Base de datos:", BaseDeDatospanel).Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // 
+            // SistemacheckBox
+            // 
+            SistemacheckBox.AutoSize = true;
+            SistemacheckBox.Name = "SistemacheckBox";
+            SistemacheckBox.Text = "Mostrar master, model, msdb y tempdb";
+            SistemacheckBox.CheckedChanged += SistemacheckBox_CheckedChanged;
+            AddField("Sistema:", SistemacheckBox).Anchor = AnchorStyles.Left;
+            // 
             // MonitorDataBaseTaskForm
             // 
-            ClientSize = new System.Drawing.Size(480, 198);
+            ClientSize = new System.Drawing.Size(480, 226);
             Name = "MonitorDataBaseTaskForm";
             Text = "Monitorear base de datos";
             ResumeLayout(false);
